The image upload page trusts whatever record it is opened for. A missing or unknown aboutype, an id that is not a number, or an id with no record behind it ends in an unhandled error. A record that already holds its maximum number of pictures still accepts another one, although each type has a cap. In all of these cases the page should show a short message with a link back, offer no upload, and store no file. Valid uploads for records with room left must work as they do today.

Page_Load works out which table, key column, folder and cap belong to the aboutype in the query string, then reads the record and its picture count. The upload saves the file under the id and the count plus one. All of this assumes that the link was good and that the record has room, and neither assumption is checked before the page goes on.

The failures come one after another. Request.QueryString["aboutype"] returns null when the parameter is absent, and the ToString call on it throws a NullReferenceException. An aboutype that matches no branch leaves tablename null, and that null goes straight into NewsListD, which probably fails on it. An id such as "abc" makes Convert.ToInt32 throw a FormatException, and one too large for an int throws an OverflowException. An id with no record gives an empty table, so Rows[0] throws, as the comment there already admits.

The cap is the quieter problem. maxnum is set for the type, yet nothing between reading picnum and leaving Page_Load compares the two. Take a record in the BBSMainType folder, where maxnum is 1, with id 7 and a stored count of 1. Today the page opens normally, and an uploaded .jpg is saved as 7_2.jpg, a second picture for a type that allows one. With the comparison in place, 1 >= 1 holds, the page says the limit is reached, and no file is written. With a count of 0 the comparison is false and the upload still produces 7_1.jpg.

The comparison has to be greater-or-equal, not equal. Since nothing here has held the count down so far, some records may already sit above their cap, and those should be refused as well. The count is the number of pictures already stored and the next file takes count plus one, so a record has room exactly while the count is below maxnum.

I want the decision made once, in Page_Load, because it runs on every request including the upload postback. That matters for a form that was opened while there was room and submitted after another window used the last place: the count is read afresh, and the submission is refused. Page_Load records the outcome in a private flag that starts out false and becomes true only at the very end, so every early return leaves uploading switched off without having to remember to do so.

Hiding the file box and the button is not enough alone. On a postback the click event can already be on its way when Page_Load hides them, so the click handler also tests the flag first and returns before it looks at the posted file. The message that Page_Load has put in LabelError then stays as it is, and nothing reaches the disk.

I considered redirecting to index.aspx in all these cases. It would be shorter, but someone whose record is full would land on another page with no idea why the picture was not taken. A message with a link is kinder. For a bad type or id the link goes to index.aspx, because there is no valid record to return to. For a full record it goes to the picture list of that record, which is the address HyperLink2 already receives. One small method sets the text, the link and the hidden controls, so the refusals cannot drift apart.

For the id I keep Convert.ToInt32 and catch the two exceptions it can raise for bad text, rather than moving to a different parser. This keeps today's treatment of a missing id, where Convert.ToInt32 returns 0 for a null string. Zero probably matches no record, so that request ends at the new check for an empty result and gets the message about a missing record. I catch nothing around NewsListD itself: a database failure is not bad input and should still surface as an error.

For good links nothing changes. The picture list page builds its link to this one with both id and aboutype, so ordinary navigation passes the type and id checks. The visible differences are that the bad requests now give a page with a message where they gave an error, and that a full record no longer takes an upload. One case is worth noting: the upload that fills the last place still counts as a success, because the count read for that request was below the cap. Only the next request is refused.

Tests should pin down a missing aboutype, an unknown one, an id of "abc", an id too large for an int and an id without a record, each giving a message and a link to index.aspx. For the cap, the useful pair is a count one below maxnum, which must save, and a count equal to it, which must not. The second should also be tried as a postback, checking that no file appears in the folder.

@@ -4,6 +4,8 @@
  * saves an uploaded .jpg as <id>_<count+1>.jpg and calls NewsListImages. When that returns 1 it
  * shows a success link, and otherwise it redirects to index.aspx. The stored count therefore
  * decides the number given to the next file.
+ * An unknown aboutype, a bad id, an id without a record or a record already at its cap gets a
+ * message with a link back instead, and no file is saved.
  */
 namespace BbsNet.manage.AdminImage
 {
@@ -24,13 +26,15 @@
 		public BbsBN.AboutFileUp recordup = new BbsBN.AboutFileUp(); 
 		public int imageid,picnum,maxnum;
 		public string tablename,tablefield,imagefile,aboutype;
+		// True only after Page_Load has found a record with room for one more image.
+		private bool canupload=false;
 		/// <summary>
 		/// This runs on every request, including the upload postback, so imageid and picnum are
 		/// freshly read when Upload_ServerClick builds the file name.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			aboutype=Request.QueryString["aboutype"].ToString();
+			aboutype=Request.QueryString["aboutype"];
 			if (aboutype=="1")
 			{  
 				tablename="News_List";
@@ -66,13 +70,45 @@
 				imagefile="BBSMainType";
 				maxnum=1;
 			}
+			// No branch above matched, so there is no table to read from.
+			if (tablename==null)
+			{
+				RefuseUpload("图片类型不正确","index.aspx");
+				return;
+			}
+			int recordid;
+			try
+			{
+				recordid = Convert.ToInt32(Request.QueryString["id"]);
+			}
+			catch (FormatException)
+			{
+				RefuseUpload("记录编号不正确","index.aspx");
+				return;
+			}
+			catch (OverflowException)
+			{
+				RefuseUpload("记录编号不正确","index.aspx");
+				return;
+			}
 			DataSet ds=new DataSet();
-			ds=recordup.NewsListD(Convert.ToInt32(Request.QueryString["id"]),tablename,tablefield);
+			ds=recordup.NewsListD(recordid,tablename,tablefield);
+			if (ds.Tables[tablename].Rows.Count==0)
+			{
+				RefuseUpload("记录不存在","index.aspx");
+				return;
+			}
 			// Only the first row is read. Column 0 gives the id used in file names, and column 1
-			// gives the picture count. A result with no rows throws here.
+			// gives the picture count.
 			imageid = Convert.ToInt32(ds.Tables[tablename].Rows[0][0].ToString());
 			picnum = Convert.ToInt32(ds.Tables[tablename].Rows[0][1].ToString());
 			HyperLink2.NavigateUrl = "admin_news_images.aspx?id=" + imageid +"&aboutype=" + aboutype;
+			if (picnum>=maxnum)
+			{
+				RefuseUpload("图片数量已达上限",HyperLink2.NavigateUrl);
+				return;
+			}
+			canupload = true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -96,8 +132,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows why no image can be added, with a link back to url, and hides the upload controls.
+		/// </summary>
+		private void RefuseUpload(string reason,string url)
+		{
+			myFile.Visible = false;
+			Upload.Visible = false;
+			HyperLink2.NavigateUrl = url;
+			LabelError.Text = "<a href=" + url + "><font color=red>" + reason + "，请返回..</font></a>";
+		}
+
 		private void Upload_ServerClick(object sender, System.EventArgs e)
 		{
+			// Page_Load has already shown the reason.
+			if (!canupload)
+				return;
 			if (myFile.PostedFile!=null)
 			{	//取得文件名
 				string myfilename=myFile.PostedFile.FileName;
